The staff reminder test only shows that an rsvp_reminder mail turns up in the sender's own outbox. It would still pass if that mail had been there before anything was sent, or if the same send also mailed staff of an unrelated team. A reminder that goes out early or to the wrong people is worse than none, so the tests should cover both. They should establish that merely opening the reminder page mails nobody, and that a reminder for one team's event leaves another team's unanswered staff alone. Everything checked today should stay checked.

The staff test opens the reminder page, checks the two toggles, runs SendRsvpReminderCommand, and then polls the outbox of the signed-in address until its text contains rsvp_reminder. That is a presence check on a single address. It says nothing about the moment before the command runs, and nothing about anyone else. The players test only compares SendTo with its expected heading, so it adds nothing about delivery.

Two faults slip through. Suppose the signed-in address already has a text containing rsvp_reminder when the page opens, because opening the page or creating the event set one off. The polled condition is true on its first evaluation and the test passes, even if the command does nothing at all. Or suppose one send reaches the staff of every team. The sender's outbox still contains rsvp_reminder, and the test passes again.

For the first fault I want the check where the page is opened, not in one test. OpenReminderAsync returns the address and the view model once the toggles exist, so just before that return I can assert that the outbox lacks the mail. Every test that opens a page then gets the check, the players one included. With the early mail from the example, the present lines pass, while the new assertion fails before any test body reaches its send.

For the second fault I need a person the mail could wrongly reach. A user with no team would be a weak witness, because almost any recipient query would skip them. The strongest one is staff of another team with an event that is also unanswered, and OpenReminderAsync already sets up exactly that. Calling it twice gives two users, each on their own open reminder page, and only the second one sends. Both teams come out of the same helper with the same team name and event title, which makes the case harder: a lookup that went by name would mix them up.

The order of the checks matters, since an absent mail can simply be a late one. I send for the second team, wait until its mail arrives, and only then read the first user's outbox. That does not prove that nothing could arrive later, but a send addressed to both teams has probably been handled for both by then. The first user's page has also been open during the whole second setup, so the same assertion gives a mail triggered by opening the page more time to show itself than the immediate check does. I prefer this to a fixed delay, which slows every run and is still a guess.

With a send that goes to both teams, the present test sees the mail at the sender's address and passes. In the new test the wait for the sender succeeds as well, but the first user's outbox contains rsvp_reminder and the final assertion fails. With a correct send, the sender's text contains the mail, the other text does not, and the test passes. I also assert that the two addresses differ, because if sign-in handed back the same user twice the last check would contradict the wait and the failure would mislead.

Sending and waiting is now needed in two tests, so it belongs in one helper that takes the address and the view model, together with the comment that explains the polling. Reading the outbox becomes a small method that returns the text, and the mail's name becomes a constant shared by the positive and negative checks. Returning the text and not a yes or no means Assert.DoesNotContain can show what the outbox held when it fails. The read still blocks on Result, because the polling condition is synchronous today and I have no reason to change that.

Two things rest on code elsewhere. The outbox has to answer normally for an address without mail; it probably does, since the present polling can already ask before the mail has arrived. Opening a second reminder page in the same test also has to yield the second user's page and not the first one. The tests already share one backend collection and each signs in afresh, so this is probably fine, but it should be checked. If the old page did come back, the send would go to the first team and the wait on the second address would not be met, so the mistake would not pass silently.

The staff test keeps both toggle assertions and its wait for the mail, and the players heading check stays as it is. The opening comment describes only two tests and a helper that checks nothing about mail, so it has to be brought up to date, as does the summary on OpenReminderAsync.

@@ -3,8 +3,10 @@
  * starts with and what it sends. OpenReminderAsync makes a team and a one-hour event two days
  * ahead, opens the event's details page on the main thread, selects the RSVP tab, loads the given
  * role's list into the tab's first item and runs its send-reminder command. It returns the
- * reminder page's view model together with the signed-in address. One test sends and waits for an
- * rsvp_reminder mail to that address; the other checks the heading for players.
+ * reminder page's view model together with the signed-in address, after checking that no reminder
+ * has gone to that address yet. One test sends and waits for an rsvp_reminder mail to that address;
+ * one does so beside a second team, whose own reminder page was opened but never sent, and checks
+ * that the second team's staff get no mail; the last checks the heading for players.
  */
 using Xunit;
 using LanvaNix.Common;
@@ -27,7 +29,15 @@
     /// </summary>
     private T Get<T>() => AppFixture.Get<T>(backend);
 
-    /// <summary>A new user's team event, its page's RSVP tab on the role's list, and the reminder page opened from that list's summary.</summary>
+    /// <summary>The name by which a reminder mail is recognised in the server's outbox.</summary>
+    private const string ReminderMail = "rsvp_reminder";
+
+    /// <summary>
+    /// The server's outbox for the address, as text, so that a failed check shows what was in it.
+    /// </summary>
+    private string Outbox(string email) => backend.Raw.GetStringAsync($"/outbox?to={email}").Result;
+
+    /// <summary>A new user's team event, its page's RSVP tab on the role's list, and the reminder page opened from that list's summary, with no reminder mailed yet.</summary>
     private async Task<(string email, SendRsvpReminderViewModel vm)> OpenReminderAsync(RosterRole role)
     {
         var (email, _) = await AppFixture.SignInAsync(backend);
@@ -61,7 +71,20 @@
         // The reminder page builds its toggles after it appears; the first test reads them, so
         // this waits for them.
         await Eventually(() => vm.YesToggleViewItem != null);
+        // Opening the page must not mail anyone; otherwise a later wait for the mail would prove
+        // nothing about the send command.
+        Assert.DoesNotContain(ReminderMail, Outbox(email));
         return (email, vm);
+    }
+
+    /// <summary>Sends the reminder from its open page and waits until the mail is in the address's outbox.</summary>
+    private async Task SendAndWaitForMailAsync(string email, SendRsvpReminderViewModel vm)
+    {
+        vm.SendRsvpReminderCommand.Execute(null);
+
+        // The server's outbox for the address is polled, because sending runs after the command
+        // returns.
+        await Eventually(() => Outbox(email).Contains(ReminderMail));
     }
 
     [Fact]
@@ -72,11 +95,22 @@
         // cannot be switched.
         Assert.True(vm.NoResponseToggleViewItem.Active);
         Assert.False(vm.YesToggleViewItem.Enable);
-        vm.SendRsvpReminderCommand.Execute(null);
+        await SendAndWaitForMailAsync(email, vm);
+    }
 
-        // The server's outbox for the signed-in address is polled, because sending runs after the
-        // command returns.
-        await Eventually(() => backend.Raw.GetStringAsync($"/outbox?to={email}").Result.Contains("rsvp_reminder"));
+    [Fact]
+    public async Task A_reminder_does_not_reach_the_staff_of_another_team()
+    {
+        // Both users are staff with an unanswered event, and their teams and events are named
+        // alike, so only the team itself tells them apart. The first never sends a reminder.
+        var (other, _) = await OpenReminderAsync(RosterRole.Staff);
+        var (email, vm) = await OpenReminderAsync(RosterRole.Staff);
+        Assert.NotEqual(other, email);
+        await SendAndWaitForMailAsync(email, vm);
+
+        // Read only after the sender's own mail has arrived, so that a mail sent to both teams
+        // has had its chance to show up here.
+        Assert.DoesNotContain(ReminderMail, Outbox(other));
     }
 
     [Fact]
